The closing-report cleanup can only delete one month at a time, so clearing a full year means repeating it for every month. Let a caller ask for every row of the page's reference year to be deleted, whatever the month. Month-and-year deletion must remain the default.

The filter is a single expression that always joins two conditions: mesReferencia equal to the page item's month, and anoReferencia equal to its year. Nothing on the class lets a caller drop the first one. The month is also read unconditionally, so an item with a usable year but a null mesReferencia throws inside the try and ends up in the catch, even though the year alone would be enough to describe a yearly cleanup.

I add a public boolean field, ExcluirAnoInteiro, next to DataProvider, with false as its value. The existing caller constructs the provider and then calls ExecutePreDefinedProcess with three arguments, so a field that can be set between those two steps leaves both signatures alone. I considered treating an empty month as a request for the whole year, but that would turn a forgotten field into a much larger deletion. The wider scope has to be asked for explicitly.

With month 3 and year 5, the present code gives (quoted mesReferencia = 3 ) and quoted anoReferencia = 5. With the field left at false, the month part is built first and put in front of the year condition, so the text is the same. With it set to true, the filter is just quoted anoReferencia = 5. With a null month and year 5, the default still fails into the catch, while the whole-year mode never touches mesReferencia and builds the same year condition. A missing or non-numeric year fails in both modes, because the year is always read inside the try.

The opening comment says that month and year must both match, so it needs to mention the new mode, and so does the comment above the filter. A test should pin the exact default filter text, the year-only text, a null month in each mode, and a null year with the option on, which must still reach the catch. It should also check that rows from another year survive a whole-year run.

@@ -1,6 +1,7 @@
 /*
  * Removes the rows of a table whose month and year equal the mesReferencia and anoReferencia
- * values of the calling page's current item. ExecutePreDefinedProcess binds the DAO and builds
+ * values of the calling page's current item, or whose year alone matches when ExcluirAnoInteiro
+ * is set. ExecutePreDefinedProcess binds the DAO and builds
  * that filter. It selects the matching rows, then for each row makes it the current item, rebuilds
  * the select command's equality parameters and passes it to DeleteItem. If the filter cannot be
  * built, a condition that is never true makes the selection return nothing.
@@ -14,6 +15,10 @@
      public class PrvExcluirRelFechLocalProcessProvider : GeneralProvider
     {
         public galvorix_TB_REL_FECHAMENTODataProvider DataProvider;
+
+        // When true, ExecutePreDefinedProcess deletes every row of the item's anoReferencia,
+        // whatever the month. Set it before the call; the default keeps to a single month.
+        public bool ExcluirAnoInteiro = false;
     
         public PrvExcluirRelFechLocalProcessProvider(IGeneralDataProvider Provider, string TableName, string DataBaseName)
         {
@@ -51,7 +56,14 @@
                 // Any failure here is caught below: a missing item field, a null Value or a value
                 // that is not numeric. Example: month 3 and year 5 give "(quoted mesReferencia = 3
                 // ) and quoted anoReferencia = 5", with column quoting done by PoeColAspas.
-                DataProvider.FiltroAtual = "(" + DataProvider.Dao.PoeColAspas("mesReferencia") + " = " + DataProvider.Dao.ToSql(MainProvider.DataProvider.Item["mesReferencia"].Value.ToString(), FieldType.Integer) + " ) and " + DataProvider.Dao.PoeColAspas("anoReferencia") + " = " + DataProvider.Dao.ToSql(MainProvider.DataProvider.Item["anoReferencia"].Value.ToString(), FieldType.Integer); ;
+                // With ExcluirAnoInteiro set, mesReferencia is not read at all and only
+                // "quoted anoReferencia = 5" remains.
+                string FiltroMes = "";
+                if (!ExcluirAnoInteiro)
+                {
+                    FiltroMes = "(" + DataProvider.Dao.PoeColAspas("mesReferencia") + " = " + DataProvider.Dao.ToSql(MainProvider.DataProvider.Item["mesReferencia"].Value.ToString(), FieldType.Integer) + " ) and ";
+                }
+                DataProvider.FiltroAtual = FiltroMes + DataProvider.Dao.PoeColAspas("anoReferencia") + " = " + DataProvider.Dao.ToSql(MainProvider.DataProvider.Item["anoReferencia"].Value.ToString(), FieldType.Integer);
                 DataProvider.SelectCommand.OrderBy = "";
             }
             catch
